BLAST hits in the track are drawn in a way that misstates their orientation and size. A hit with query and subject both direct comes out green, the colour meant for opposite hits, while a hit with only one strand direct comes out red. Hits whose subject end lies before their start are also drawn two positions too short. Hits running the same way, including those with both strands reversed, should be red in fill and outline, and opposite ones green. A hit's height should be the same whichever way its subject coordinates run. Direct hits keep their present height.

The element shows two things a reader relies on when scanning a track: which way a hit runs, by hue, and how much of the subject it covers, by height. Both are wrong for some hits, and both faults come from how the constructor treats orientation. I want to handle them together, because a reversed hit is exactly the case where the hue and the height are each worked out badly.

The hue first. GetBrushForHsp takes a parameter called isOpposite, and when it is false the brush is built with full red and the given component in the other two channels. Its comment says direct hits are red and opposite ones green. The constructor, however, passes a test that is true when SStrand and QStrand are both ORI.DIR. That is the plainest case of a hit that is not opposite, so the argument means the reverse of what the parameter asks for. The comment above the call even admits the mismatch.

Simply negating that test is tempting, but it is not enough. The negation of "both direct" is "at least one not direct", which lumps a hit with both strands reversed together with a hit where only one is. Two reversed strands still run the same way relative to each other, so such a hit belongs with the direct ones. The right question is whether the two strands differ, not whether either of them is reversed.

I therefore compare the two answers to "is this strand ORI.DIR" and call the hit opposite when they disagree. I prefer this to comparing SStrand with QStrand directly, since it relies only on the comparison the class already makes for each strand. It also keeps the present reading that anything other than ORI.DIR counts as not direct. If some hits carry a strand value that is neither direct nor reversed, they are treated as reversed, which is probably acceptable but is a choice worth knowing about.

The other way to cure the mismatch is to swap the colours inside GetBrushForHsp and leave the constructor's flag alone. I reject that. The helper is public, and the BLAST distribution drawing also calls it, so swapping there would change the brush that drawing gets for the same argument. The helper's name, parameter and comment all agree with each other; the argument passed by this element is what is out of step. What orientation value the distribution drawing passes still has to be checked, so that the two views agree on the meaning of red and green.

The outline has the same problem, repeated by hand. Render picks DarkGreen when both strands are ORI.DIR and DarkRed otherwise. If I corrected only the brush, a direct hit would get a red fill with a green border. So the pen has to follow the same orientation answer, and I want the choice of pen to sit beside the choice of brush, with the same isOpposite meaning. GetPenForHsp gives DarkGreen for opposite and DarkRed otherwise, and both the constructor and Render ask IsOppositeHsp. With one test behind both, the fill and the border cannot drift apart through a later change to one condition.

Take a hit with both strands direct and a colour component of 50. At present the flag is true, so the fill is the green brush and the outline is DarkGreen. With the new test the two strand answers agree, the flag is false, the brush is (255, 50, 50) and the outline is DarkRed. For a direct query against a reversed subject, the present flag is false and the hit is red with a DarkRed outline; it becomes green with DarkGreen. With both strands reversed, the hit is red today and stays red, which is correct, though today it gets there for the wrong reason.

Now the height. The constructor takes Math.Abs of SubjectEnd minus SubjectStart plus one, with the plus one inside the absolute value. For ascending coordinates that is the usual inclusive count. For descending ones the difference is negative, so the plus one moves it towards zero instead of away from it, and the result is two less than the true count. The top edge is not affected, because it already uses the smaller of the two coordinates. The fault therefore shows only at the bottom of the rectangle.

A subject range of 101 to 200 covers 100 positions, and the present expression gives 100. The same range stored as 200 to 101 gives the absolute value of -98, so 98. At a scale of 0.1 that is a height of 9.8 instead of 10, which is hardly noticeable. It matters more for short hits when zoomed in: 11 to 10 covers two positions but yields 0, so the rectangle has no height at all at any scale. Taking the absolute difference first and adding one afterwards gives 100 and 2 for these, and still gives 1 when start and end coincide.

I put that count in GetSubjectLength, which takes the BlastResult and returns a double, since the value is only ever multiplied by the double logicalScaleY. For ascending coordinates the number is the same as now, so direct hits keep their height. The width, the horizontal offset and the top edge go into the rectangle through the same expressions as before. The constructor's signature does not change either, so the track code that builds elements from a scale and a result carries on as it is.

Users will notice the colours: hits running the same way with both strands direct turn from green to red, and mixed ones from red to green. That is the intended outcome, but any legend or help text that describes the track's colours has to be checked against it. The height change is small, and it only ever makes a reversed hit taller by two positions' worth of pixels.

Tests should pin down the four strand combinations, expecting opposite only for the two mixed ones, and check that the brush and pen hues match for each value of the flag. For the length, 101 to 200 and 200 to 101 should both give 100, 11 to 10 should give 2, and equal coordinates should give 1. All of this can be exercised through static methods, without a control or a paint event. One further check on a constructed element, comparing the rectangles of a hit and its mirrored twin, would confirm that the constructor really uses them.

@@ -22,6 +22,19 @@
         private const int BIGWIDTH = 15;
 
         /// <summary>
+        /// Tell whether the query and the subject of the hsp run in opposite orientations.
+        /// 
+        /// When both strands are reversed they still run the same way, so the hsp is not opposite.
+        /// </summary>
+        public static bool IsOppositeHsp(BlastHsp hsp)
+        {
+            bool isSubjectDirect = hsp.SStrand == ORI.DIR;
+            bool isQueryDirect = hsp.QStrand == ORI.DIR;
+
+            return isSubjectDirect != isQueryDirect;
+        }
+
+        /// <summary>
         /// Get the value of the component color of the element for display, according to the identity value.
         /// 
         /// The value is the lower the higher the identity.
@@ -36,10 +49,12 @@
         /// <summary>
         /// Get the brush for the blast HSP element according to the identity and the orientation of the hsp.
         /// </summary>
+        /// <param name="col">Color component, as given by GetColorComponentHsp.</param>
+        /// <param name="isOpposite">True when query and subject run in opposite orientations.</param>
         public static SolidBrush GetBrushForHsp(int col, bool isOpposite)
         {
-            // Direct-strand hits are shaded red and opposite ones green. A lower component means a
-            // stronger colour.
+            // Hits whose query and subject run the same way are shaded red and opposite ones
+            // green. A lower component means a stronger colour.
             if (!isOpposite)
                 return new SolidBrush(Color.FromArgb(255, col, col));
 
@@ -49,9 +64,22 @@
         /// <summary>
         /// Get the brush for the blast HSP element according to the identity and the orientation of the hsp.
         /// </summary>
+        /// <param name="identity">Identity of the hsp, in percent.</param>
+        /// <param name="isOpposite">True when query and subject run in opposite orientations.</param>
         public static SolidBrush GetBrushForHsp(double identity, bool isOpposite)
         {
             return GetBrushForHsp(GetColorComponentHsp(identity), isOpposite);
+        }
+
+        /// <summary>
+        /// Get the outline pen for the blast HSP element according to the orientation of the hsp.
+        /// 
+        /// The hue matches the one of the brush given by GetBrushForHsp for the same orientation.
+        /// </summary>
+        /// <param name="isOpposite">True when query and subject run in opposite orientations.</param>
+        public static Pen GetPenForHsp(bool isOpposite)
+        {
+            return isOpposite ? Pens.DarkGreen : Pens.DarkRed;
         }
 
         public static float GetWidthForHsp(double identity)
@@ -67,12 +95,12 @@
             this.BlastResult = blastResult;
 
             // The top edge uses the smaller subject coordinate, so reversed hits are placed the
-            // same way. The height is |end-start+1| in subject units, times the scale.
+            // same way. The height is the number of subject positions covered, times the scale.
             this.RectInParent = new RectangleF(OFFSETX, (float)(Math.Min(blastResult.SubjectStart, blastResult.SubjectEnd) * logicalScaleY),
-                GetWidthForHsp(BlastHsp.IdentityPct), (float)(Math.Abs(blastResult.SubjectEnd - blastResult.SubjectStart + 1) * logicalScaleY));
-            // The flag is true only when both strands are D, yet the colour helper treats true as
-            // opposite (green). The outline pen in Render uses the same test.
-            this.BackBrush = GetBrushForHsp(BlastHsp.IdentityPct, BlastHsp.SStrand == ORI.DIR && BlastHsp.QStrand == ORI.DIR);
+                GetWidthForHsp(BlastHsp.IdentityPct), (float)(GetSubjectLength(blastResult) * logicalScaleY));
+            // The outline pen in Render uses the same orientation test, so that the fill and the
+            // outline always have the same hue.
+            this.BackBrush = GetBrushForHsp(BlastHsp.IdentityPct, IsOppositeHsp(BlastHsp));
 
             if (blastResult.IsSelected)
             {
@@ -81,6 +109,19 @@
 
             this.MouseEnters += new MouseEventHandler(DisplayHandCursor);
             this.MouseLeaves += new EventHandler(RestoreArrowCursor);
+        }
+
+        /// <summary>
+        /// Get the number of subject positions covered by the blast result, both ends included.
+        /// 
+        /// The value does not depend on the direction in which the subject coordinates run.
+        /// </summary>
+        public static double GetSubjectLength(BlastResult blastResult)
+        {
+            // The end position is counted after taking the absolute value. Reversed hits have
+            // start > end, and adding 1 to the negative difference would make them 2 too short.
+            // For example, both 101-200 and 200-101 give 100.
+            return Math.Abs(blastResult.SubjectEnd - blastResult.SubjectStart) + 1;
         }
 
         private void RestoreArrowCursor(object sender, EventArgs e)
@@ -101,7 +142,7 @@
         {
             Graphics gr = args.Graphics;
             Rectangle rect = this.ScreenRect;
-            Pen usedPen = (BlastHsp.SStrand == ORI.DIR && BlastHsp.QStrand == ORI.DIR) ? Pens.DarkGreen: Pens.DarkRed;
+            Pen usedPen = GetPenForHsp(IsOppositeHsp(BlastHsp));
 
             if (this.BlastResult.IsSelected)
             {
